Redoing "J_DeleteGradeTable" after an undo does not put the document back into the state the original deletion left it in. If the pinned grade lines were on before the deletion, undo turns them back on, and redo then leaves them on even though the grade table is gone again. Redo also removes the centers differently from the original command, and neither undo nor redo refreshes the viewports. The visible state after undo and redo can therefore disagree with the document. Redo should repeat the deletion exactly, and both directions should update the views immediately.

Exec does several things in sequence. It records each active base curve's anchor rule and reads whether the pinned-line conduit is enabled. For each active grade point it deletes the point's object and, if the point resolves to a center, calls `gradeProcessor.RemoveCenter(center.Name, true)`. It then clears the document's processor, refreshes the panel, registers the undo data, switches the conduit off with `undoneGradedLines.Enabled = false`, writes a message and calls `doc.Views.Redraw()`. After Exec the table is gone, the pinned lines are off and the views are current.

The undo branch of `UndoRedo` reverses most of that. It restores the retained processor, adds the centers back, reassigns the recorded rules and refreshes the panel. If `wasEnabled` is true it sets `GradedLinePinningConduit.Acquire(doc).Enabled = true`. That is the right state, but nothing redraws afterwards. The conduit is on, the centers are back, and the viewports keep showing the pre-undo picture until something else happens to repaint them.

The redo branch is where the state goes wrong. It loops over the retained centers calling `gradeProcessor.RemoveCenter(center.Name)` with one argument, then `GradeProcessor.Clear(doc)` and `GradeTablePanel.Refresh()`, and stops there. It never touches the conduit. So when the lines were on before the deletion, the sequence delete, undo, redo leaves the conduit enabled over a document with no grade processor. The same sequence run as a single delete leaves it disabled. The pinned-line conduit is stateful across commands, so that leftover `Enabled = true` persists until the user turns it off by hand.

Here is a concrete case. The conduit is enabled and there are two grade points resolving to centers "A" and "B". Exec removes A and B with the `true` argument, clears, turns the conduit off and redraws. Undo restores the processor, adds A and B back, reassigns the rules and turns the conduit on, but does not redraw. Redo today removes A and B with the one-argument call, clears and refreshes the panel. The conduit stays on and the viewport is not redrawn. After the change, redo removes A and B exactly as Exec did, clears, refreshes, sets the conduit off and redraws. That matches the state right after the original command.

The second case is a conduit that was already disabled before the deletion. Exec turns it off (a no-op), undo skips re-enabling because `wasEnabled` is false, and redo leaves it off. Turning it off again on redo is harmless, so this case keeps its current conduit state. It only gains the redraw.

The one-argument `RemoveCenter` call in redo is the other divergence. I don't need to know what the boolean in `RemoveCenter(center.Name, true)` controls to see the problem. Redo is supposed to replay the deletion, and Exec removed every center with that flag set. Whatever path the flag selects, redo should take the same one so the processor ends up the same as after Exec. Passing `true` in redo makes the two identical. I'm not changing Exec's call, so the first run of the command behaves exactly as before.

I could also have pulled the tail of Exec into a shared helper that both Exec and redo call. The order inside Exec gets in the way, though. Point-object deletion and center removal are interleaved in one loop, and the undo data is registered between clearing and switching the conduit off, which a comment there explicitly relies on. Splitting that up would reorder Exec's effects, which nobody asked for and which could change what `GetCenter` sees for later points. Keeping Exec untouched and making redo mirror it directly is the smaller and safer fix.

For the conduit in redo I use the same call undo already uses, `GradedLinePinningConduit.Acquire(doc).Enabled = ...`, just with `false`. I don't add a stored reference. Undo and redo can run long after the command, and acquiring the conduit from the document at that moment is how the undo branch already does it. The redraw uses `doc.Views.Redraw()`, the same call Exec ends with. The redraw in undo runs unconditionally, because the restored centers need repainting even when the conduit stays off.

I leave the unused `centerPointNodes` query in the redo branch alone. Dropping it isn't part of this fix, and it costs nothing to keep. The anchor rules also stay as they are on redo. Exec never resets them on the curves, so redo leaving them in place matches what Exec does. Changing that would be a different behaviour, not a repair of the undo symmetry.

Some comments have to follow the code. The header says redo "removes the centers again and clears", which undersells what it will do, and it doesn't mention redrawing on undo. I'm rewriting that sentence to say redo repeats the deletion as Exec did it, including switching the conduit off and redrawing. In Exec, the comment saying resolved centers are "kept for undo" becomes "kept for undo and redo", since redo consumes the same list. The comment about disabling the conduit after registration gets a note that redo switches it off too. The comment inside the redo branch is replaced with one explaining why redo now touches the conduit: undo may have re-enabled it.

As for callers, nothing outside the command changes. The command name, the undo tag tuple shape, and Exec's return values, messages and effects all stay the same. Only the undo and redo handlers behave differently. Tests need a document with the conduit on and at least one grade point. After delete, undo and redo, the conduit should be off and the processor cleared, the same as after a plain delete. After delete and undo, the conduit should be on and the centers present. With the conduit initially off, it should remain off through all three steps. If the fixture can observe it, the processor after redo should also be indistinguishable from the processor after the original Exec.

@@ -2,8 +2,9 @@
  * Deletes the document's grade table after an optional confirmation. Exec records each active base
  * curve's anchor rule, deletes every grade point's object, removes the centers those points
  * resolve to, clears the document's processor, and turns off the pinned-line conduit. Undo puts
- * the same processor object back, re-adds the removed centers, reassigns the recorded rules and
- * re-enables the conduit if it was on; redo removes the centers again and clears.
+ * the same processor object back, re-adds the removed centers, reassigns the recorded rules,
+ * re-enables the conduit if it was on and redraws; redo repeats the deletion the way Exec did it,
+ * removing the centers again, clearing, turning the conduit off and redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             foreach (var point in points)
             {
                 // Each point's object is deleted whether or not it resolves to a center; only
-                // resolved centers are removed from the processor and kept for undo.
+                // resolved centers are removed from the processor and kept for undo and redo.
                 Utility.DeleteRhinoObject(doc, Utility.FindObject(doc, point.RhinoId));
                 var center = (point as GradePointNode).GetCenter();
                 if (center != null)
@@ -82,7 +83,7 @@
             GradeTablePanel.Refresh();
             RegisterUndo(doc, "Delete grade table undo", new Tuple<GradeProcessor, bool, Dictionary<BaseCurveNode, GradeAnchorRule>, List<GradeCenter>>(gradeProcessor, conduitWasEnabled, curveNodesBeforeDeletion, centersDeleted));
             // Disabled only after the undo data, including the earlier Enabled value, has been
-            // registered.
+            // registered. Redo switches it off again as well.
             undoneGradedLines.Enabled = false;
             RhinoApp.WriteLine(I18n.Tr("Grade table has been successfully deleted"));
             doc.Views.Redraw();
@@ -110,17 +111,24 @@
                 GradeTablePanel.Refresh();
                 if (wasEnabled)
                     GradedLinePinningConduit.Acquire(doc).Enabled = true;
+                // The restored centers and re-enabled pinned lines only show once the views are
+                // drawn again, as Exec does after the deletion.
+                doc.Views.Redraw();
             }
             else
             {
                 var centerPointNodes = NodeRegistry.GetAllActive<GradePointNode>(doc);
-                // Redo removes the centers through the retained processor before clearing the
-                // document again.
+                // Redo repeats the deletion exactly as Exec performed it: the centers are removed
+                // through the retained processor with the same arguments, the document is cleared
+                // again and the pinned-line conduit is switched off, since undo may have
+                // re-enabled it.
                 foreach (var center in centers) // redo delete center
-                    gradeProcessor.RemoveCenter(center.Name);
+                    gradeProcessor.RemoveCenter(center.Name, true);
 
                 GradeProcessor.Clear(doc);
                 GradeTablePanel.Refresh();
+                GradedLinePinningConduit.Acquire(doc).Enabled = false;
+                doc.Views.Redraw();
             }
         }
     }
